The home-stage tests cover each interaction only along its straight path: open once, pick up once, use once. They never check that an interaction refuses when it should: a tap or a B press out of reach or while looking away, hanging the rope or placing the map before owning it, cutting the fence without pliers by key, walking while inside the doghouse. They also never check that the drawer and door can be opened a second time, or that they keep separate state. A regression in any of these would go unnoticed. Add these cases.

The suite already has the right helpers for this. Aim places and turns the player toward an object. Use appears to aim and then tap. Tap and Host.Press(KeyCode.B) trigger the interaction button. ButtonText, Reminder, Played, Logged and Host.Log expose what the game code did. Each existing test drives one interaction to its success state and stops there. The cases where the game code is supposed to do nothing are checked in only two places: the fence without pliers, and a single tap in the aim test while the button is hidden. Everything else that should be refused goes unchecked.

The aim test shows the pattern I want to repeat. It turns the player away, steps a frame, confirms the button is hidden, taps, and confirms the drawer stays closed. The drawer test separately says that pressing B while aiming does what a tap does. Nothing checks that B is equally harmless when the button is hidden. Right after the existing hidden-tap check I press B, step a frame, and assert the drawer is still closed.

The aim test then moves the player to (0, 1, -2) facing identity, relying on the comment that the ray reaches only 1.5 units. It only checks that the button is hidden. I add a tap there and assert two things: the drawer stays closed, and Logged("Drawer: Animator.Play(open)") is still 0. A range check that only hides the icon but still lets a tap through would pass today and fail then.

The drawer test proves that two taps in one frame give exactly one open play. After that it closes the drawer with B and never opens it again. A second cycle is the next thing to pin down. After the close I step a frame and expect "打开抽屉". That is the same text the test saw when it first aimed at the closed drawer, and the test already shows the text follows the state one frame later. Then I tap and expect isOpen true with the open count going from 1 to 2. If the drawer latched after its first use, the count would stay at 1.

The door test has the same gap. It opens with Use, closes with Tap, and ends. The drawer test hints that taps are debounced within a frame, so I step a frame before tapping again, and I step one more before reading the text. After that the door must report isOpen, Played must return "open", and ButtonText must be "关闭门", the text the test already sees for an open door. I expect "open" because the window and drawer both use that animator state name. This is the one assertion resting on convention rather than on text already in the file.

Next I want a test that the drawer and door keep separate state. Both are tip components with an isOpen flag and both drive the same shared button. A bug that stored the open state on the player or the button would not show up while each object is tested alone. The new fact opens the drawer, steps a frame, and opens the door. It checks that both flags are true. It re-aims at the drawer and expects "关闭抽屉". Then it taps and expects the drawer closed, the door still open, and the drawer's open play logged once. The frame between the two Use calls keeps the same-frame debounce from hiding the second interaction.

The rope test checks the "您需要先找到绳子" reminder when aiming at UseRope without a rope, but never taps there. I add a tap at that point and assert that isHang is false, that HangRope is not found, and that isHaveRope is still false. The test later expects Find("HangRope") to succeed only after hanging, so the hung rope is probably inactive until then. A null result before the tap is therefore the right expectation, and it matches how Find is used for the other conditional objects here.

The doghouse test has a comment saying Move does nothing inside because the controller is off. The test asserts only the disabled controller, not the claim itself. I press the joystick at (150, 400), the same press that walked the player -5 in x over 50 frames in the joystick test, and step 10 frames. With the controller on, that would be about one unit of drift. Inside the doghouse the position must still equal inPos exactly. I release the joystick before the out button so the following outPos assertions are not disturbed by a held stick.

The map test checks the "未拥有地图" reminder at MapBox and then moves on to hiding Pangzi. I add a tap there and assert that CarMap is not found and that canvas.MapUI is not active. Later in the same test, placing the map makes CarMap findable and a tap opens MapUI. So both should probably be absent before the map is carried. A box that accepted an empty hand would show up here.

The Limit test only reads the reminder. The limit exists to stop the player, so a tap must not carry the player past it. I record the position, tap, step a frame, and assert the position is unchanged. The joystick test already establishes that an idle player holds still across frames, so any movement here would come from the interaction itself.

The fence test taps without pliers but never presses B. Since B is meant to mirror a tap, I add a B press and a frame and assert the fence is still there. Then I add a separate fact for the opposite slip: the player holds pliers but is looking away from the fence. After picking up QianZi and aiming at TieSiWang, I turn the player half a turn relative to the aimed heading. I multiply the rotation by Quaternion.Euler(0, 180, 0) instead of setting an absolute rotation, because the fence's direction from its aim point is unknown. Then I step a frame and tap. The pliers must still be held and the fence must remain, because the existing test shows cutting uses the pliers up.

I also add a fact for the lock objects with no prefs at all. The opening test sets video1 and video2 and sees only lock1 gone. Whatever rule maps prefs to locks, a clean slate should leave lock0, lock1 and lock2 all present. PlayerPrefs.DeleteAll comes from the same UnityEngine API the file already uses for SetInt. It runs before Load, just as the existing test writes its prefs before the reload.

I considered adding these checks as new standalone facts only, or only inside existing tests. Where a refusal naturally comes before a success that the test already drives, as with the rope, map and fence, I put the refusal inline. The success that follows then shows the refusal left nothing behind that would break the later path. Where the scenario is its own, such as two objects sharing a button, the empty prefs, or pliers held while looking away, a separate fact keeps the failure message specific.

Every existing assertion stays as it is. The header comment gets one sentence saying that interactions are also tried out of order, repeated, or out of reach, so the file's description still matches what it checks.

@@ -3,7 +3,9 @@
  * hand or through the joystick and drag handlers, frames are stepped with Host.Frame or Wait, and
  * animation events are fired with Host.Event as the animations would. Each test checks what the
  * game code leaves in the scene: which objects Find still reaches, the player's flags and the item
- * under itempos, the tap button's text, animator states and Host.Log lines.
+ * under itempos, the tap button's text, animator states and Host.Log lines. Besides the straight
+ * path through each interaction, the tests also try interactions out of order, repeated, or out of
+ * reach, and check that these leave the scene unchanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,17 @@
     }
 
     [Fact]
+    public void HomeWithoutStoredVideosKeepsEveryLock()
+    {
+        // With no prefs stored at all, the reload leaves every lock in place.
+        PlayerPrefs.DeleteAll();
+        Load("SceneHome");
+        Assert.NotNull(Find("lock0"));
+        Assert.NotNull(Find("lock1"));
+        Assert.NotNull(Find("lock2"));
+    }
+
+    [Fact]
     public void JoystickWalksAndDragTurnsUntilReleased()
     {
         Joystick joy = player.joy;
@@ -83,6 +96,10 @@
         // A tap while the button is hidden does not reach the drawer.
         Tap();
         Assert.False(Find("Drawer").GetComponent<DrawerTips>().isOpen);
+        // Nor does pressing B while the button is hidden.
+        Host.Press(KeyCode.B);
+        Host.Frame();
+        Assert.False(Find("Drawer").GetComponent<DrawerTips>().isOpen);
         Host.Frame(25);
         Assert.False(player.crossHairTxtObject.activeSelf);
 
@@ -91,6 +108,10 @@
         player.transform.position = new Vector3(0, 1, -2);
         Host.Frame();
         Assert.False(button.gameObject.activeSelf);
+        // Out of reach, a tap does not open the drawer and no open play is logged.
+        Tap();
+        Assert.False(Find("Drawer").GetComponent<DrawerTips>().isOpen);
+        Assert.Equal(0, Logged("Drawer: Animator.Play(open)"));
     }
 
     [Fact]
@@ -111,6 +132,12 @@
         Host.Frame();
         Assert.False(drawer.isOpen);
         Assert.Equal("close", Played(drawer.gameObject));
+        // The closed drawer offers to open again, and a tap logs a second open play.
+        Host.Frame();
+        Assert.Equal("打开抽屉", ButtonText);
+        Tap();
+        Assert.True(drawer.isOpen);
+        Assert.Equal(2, Logged("Drawer: Animator.Play(open)"));
     }
 
     [Fact]
@@ -122,6 +149,35 @@
         Tap();
         Assert.False(Find("Door").GetComponent<DoorTips>().isOpen);
         Assert.Equal("close", Played(Find("Door")));
+        // A frame later the door opens again and offers to close once more.
+        Host.Frame();
+        Tap();
+        Assert.True(Find("Door").GetComponent<DoorTips>().isOpen);
+        Assert.Equal("open", Played(Find("Door")));
+        Host.Frame();
+        Assert.Equal("关闭门", ButtonText);
+    }
+
+    [Fact]
+    public void DrawerAndDoorKeepTheirOwnState()
+    {
+        // Opening the drawer and then the door leaves both open; the frame between keeps the
+        // second tap from falling in the same frame as the first.
+        DrawerTips drawer = Find("Drawer").GetComponent<DrawerTips>();
+        DoorTips door = Find("Door").GetComponent<DoorTips>();
+        Use("Drawer");
+        Host.Frame();
+        Use("Door");
+        Assert.True(drawer.isOpen);
+        Assert.True(door.isOpen);
+        // Back at the drawer the button offers to close it, and closing it leaves the door open.
+        Aim("Drawer");
+        Host.Frame();
+        Assert.Equal("关闭抽屉", ButtonText);
+        Tap();
+        Assert.False(drawer.isOpen);
+        Assert.True(door.isOpen);
+        Assert.Equal(1, Logged("Drawer: Animator.Play(open)"));
     }
 
     [Fact]
@@ -163,6 +219,11 @@
     {
         Aim("UseRope");
         Assert.Equal("您需要先找到绳子", Reminder);
+        // Without the rope a tap hangs nothing.
+        Tap();
+        Assert.False(Find("UseRope").GetComponent<UseRopeTips>().isHang);
+        Assert.Null(Find("HangRope"));
+        Assert.False(player.isHaveRope);
         Use("Rope");
         Assert.True(player.isHaveRope);
         Assert.Null(Find("Rope"));
@@ -200,6 +261,12 @@
         // Inside the doghouse the controller is off, so Move does nothing until the out button
         // restores it at outPos.
         Assert.False(player.GetComponent<CharacterController>().enabled);
+        // The joystick press that walks the player elsewhere leaves it at inPos here.
+        Joystick joy = player.joy;
+        joy.OnPointerDown(new PointerEventData { position = new Vector2(150, 400) });
+        Host.Frame(10);
+        Assert.Equal(Find("inPos").transform.position, player.transform.position);
+        joy.OnPointerUp(new PointerEventData());
         player.OutButton.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(Find("outPos").transform.position, player.transform.position);
         Assert.True(player.GetComponent<CharacterController>().enabled);
@@ -210,6 +277,10 @@
     {
         Aim("MapBox");
         Assert.Equal("未拥有地图", Reminder);
+        // Without the map a tap places nothing in the car and opens no map.
+        Tap();
+        Assert.Null(Find("CarMap"));
+        Assert.False(canvas.MapUI.activeSelf);
         // Pangzi is hidden first, as its Hide event would do after the window cut-scene.
         Find("Pangzi").GetComponent<PangziAniCtrl>().Hide();
         Use("Map");
@@ -234,6 +305,11 @@
     {
         Aim("Limit");
         Assert.Equal("不能走，邻居等着你去解救", Reminder);
+        // Tapping at the limit does not carry the player past it.
+        Vector3 at = player.transform.position;
+        Tap();
+        Host.Frame();
+        Assert.Equal(at, player.transform.position);
     }
 
     [Fact]
@@ -243,6 +319,10 @@
         Aim("TieSiWang");
         Assert.Equal("没有钳子，无法通过", ButtonText);
         Tap();
+        Assert.NotNull(Find("TieSiWang"));
+        // B without pliers leaves it in place too.
+        Host.Press(KeyCode.B);
+        Host.Frame();
         Assert.NotNull(Find("TieSiWang"));
         Use("QianZi");
         Assert.True(player.isHaveQianZi);
@@ -251,4 +331,18 @@
         Assert.False(player.isHaveQianZi);
         Assert.Null(Find("TieSiWang"));
     }
+
+    [Fact]
+    public void PliersAreKeptWhenTheFenceIsNotAimedAt()
+    {
+        // Holding pliers and tapping after turning half round from the fence cuts nothing and
+        // keeps the pliers.
+        Use("QianZi");
+        Aim("TieSiWang");
+        player.transform.rotation *= Quaternion.Euler(0, 180, 0);
+        Host.Frame();
+        Tap();
+        Assert.True(player.isHaveQianZi);
+        Assert.NotNull(Find("TieSiWang"));
+    }
 }
